The equipment record holds its last and next maintenance dates, its installation and service entry dates and a maintenance flag, but it cannot say where a piece of equipment stands in its maintenance schedule. Anyone who needs that has to combine the raw values, including a service date that reads as the minimum date when unset and a next date that maintenance may already have met. We want the record to answer, for a given day and warning period, whether maintenance is planned, due soon, overdue, under way, or not applicable yet. Stored data must stay as it is.

The record is a bag of values about maintenance timing. LastMaintenanceDate and NextMaintenanceDate are nullable and sit side by side, but nothing relates them to each other or to a day. InstallationDate and DateOfPlacingInService are plain DateTime values, so an unset one is DateTime.MinValue and looks like a real, very old date. Code that wants to know whether equipment is overdue has to know all of this itself, and two places doing so will probably disagree on the details.

The first detail is a next date that has gone stale. If NextMaintenanceDate is 10 March 2024 and LastMaintenanceDate is also 10 March 2024, the work is done and only the following appointment is missing. A plain check of the next date against 15 March calls that overdue. I want a small method, GetOpenMaintenanceDate, that returns null when the last date falls on or after the next one, and the next date otherwise. The lifted comparison on nullable values is false when either side is null, so a record that has never been maintained keeps its next date, and a record without a next date returns null.

The second detail is when the schedule starts to matter. GetServiceStartDate returns DateOfPlacingInService when it is set, falls back to InstallationDate, and returns null when both are DateTime.MinValue. Equipment installed on 1 April 2024 with no service date then counts as not in service on 5 March. If neither date is known I do not hold the equipment back: a null start makes the comparison false and the maintenance dates decide.

GetMaintenanceState puts the pieces together and returns a MaintenanceState value. MaintenanceMode wins over everything, since I read that flag as the equipment being worked on now, and calling it overdue at the same time helps nobody. After that come the service start, the absence of an open date, and finally the number of days left. With a next date of 10 March 2024, a last date of 12 March 2023 and a service start in 2022, asking on 5 March with a period of 14 days gives five days left and Due. With a period of 3 days the same question gives Scheduled. On 11 March the difference is minus one and the answer is Overdue. Today the record offers only the raw dates for each of those questions.

I compare whole days by taking Date on both sides. With a next date of 10 March at 08:00 and a question asked at 17:00 that day, comparing full timestamps would already say overdue, while the equipment is simply due today. Date does not convert between time zones, so the caller should pass a day in the same terms as the stored dates. The day is a parameter because a hidden clock would make the result hard to test and would rule out questions about another day. The warning period is a parameter too, because nothing in the record suggests a fixed length.

These are methods and not properties on purpose. This is a stored entity, and a computed property could end up in saved documents or in serialized responses, where it would go out of date the next day. Methods are normally left out of both, and no existing property changes its type, name or default.

The other candidate source is the MaintenanceDates list. I leave it alone because how its entries relate to the two single dates is a question I would have to settle elsewhere first, and a guess would give confident wrong answers. The comment on the method says that the list is not consulted, and the header comment says that the state is worked out from the single dates and not stored.

Tests should pin the boundaries: zero days left is Due even with a period of 0, a difference equal to the period is Due, one day more is Scheduled, and one day past is Overdue. They should also cover a last date equal to the next date giving Unscheduled, both start dates unset, the fallback to InstallationDate, and MaintenanceMode taking precedence over an overdue date.

@@ -3,7 +3,8 @@
  * installation, purchase, service entry and maintenance, contact data, photos, files, forms and
  * metadata. Related names are stored beside their ids, so each record keeps the names as they were
  * written into it. Maintenance state appears both as single last and next dates and as a list of
- * MaintenanceDateProp entries.
+ * MaintenanceDateProp entries. The record can also tell where it stands in its maintenance
+ * schedule on a given day; that is worked out from the single dates and is not stored.
  */
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PraxisMonitor.Client;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PraxisMonitor.OpenItem;
@@ -33,6 +34,12 @@
     public DateTime InstallationDate { get; set; }
     public DateTime? LastMaintenanceDate { get; set; }
     public DateTime? NextMaintenanceDate { get; set; }
+    /// <summary>
+    /// NextMaintenanceDate while it is still open, or null when it is unset or when
+    /// LastMaintenanceDate already falls on or after that day.
+    /// </summary>
+    public DateTime? GetOpenMaintenanceDate() =>
+        LastMaintenanceDate?.Date >= NextMaintenanceDate?.Date ? null : NextMaintenanceDate;
     public string? Email { get; set; }
     public string? PhoneNumber { get; set; }
     public string? Remarks { get; set; }
@@ -53,6 +60,14 @@
     public IEnumerable<PraxisImage>? Photos { get; set; }
     public IEnumerable<MaintenanceDateProp>? MaintenanceDates { get; set; }
     public DateTime DateOfPlacingInService { get; set; }
+    /// <summary>
+    /// DateOfPlacingInService when set, otherwise InstallationDate, or null when both are unset.
+    /// </summary>
+    public DateTime? GetServiceStartDate()
+    {
+        if (DateOfPlacingInService != DateTime.MinValue) return DateOfPlacingInService;
+        return InstallationDate != DateTime.MinValue ? InstallationDate : null;
+    }
     public string? EquipmentQrFileId { get; set; }
     public IEnumerable<PraxisImage>? LocationImages { get; set; }
     public IEnumerable<PraxisDocument>? Files { get; set; }
@@ -64,4 +79,32 @@
     public IEnumerable<PraxisSupplierContactPerson>? EquipmentContactsInformation { get; set; }
     public List<MetaDataKeyPairValue>? MetaDataList { get; set; }
     public IEnumerable<PraxisDocument>? InteractiveForms { get; set; }
+
+    public enum MaintenanceState
+    {
+        NotInService,
+        InMaintenance,
+        Unscheduled,
+        Scheduled,
+        Due,
+        Overdue
+    }
+
+    /// <summary>
+    /// State of the maintenance schedule on the day of asOf, compared in whole days. Due covers
+    /// that day itself up to and including dueWithinDays ahead. MaintenanceMode takes precedence
+    /// over all dates, and the MaintenanceDates list is not consulted.
+    /// </summary>
+    public MaintenanceState GetMaintenanceState(DateTime asOf, int dueWithinDays)
+    {
+        if (MaintenanceMode) return MaintenanceState.InMaintenance;
+        if (GetServiceStartDate()?.Date > asOf.Date) return MaintenanceState.NotInService;
+
+        var openDate = GetOpenMaintenanceDate();
+        if (openDate == null) return MaintenanceState.Unscheduled;
+
+        var daysLeft = (openDate.Value.Date - asOf.Date).Days;
+        if (daysLeft < 0) return MaintenanceState.Overdue;
+        return daysLeft <= dueWithinDays ? MaintenanceState.Due : MaintenanceState.Scheduled;
+    }
 }
